Comparing versions and building the per-model firmware paths cost more than they should, and both run on every call. When a value such as the "no new version" placeholder is not a dotted number, each call to getNewVersion or getCurrentVersion throws and catches an exception just to fall back to a text comparison. Each firmware, release-note or info-file path also splits the model name and rebuilds it piece by piece, in two duplicated copies. Make these paths cheaper without changing any result: the same versions must win, and the same folders and file names must come out.

Version comparison goes through compareVersions. It always tries new Version(first).CompareTo(new Version(second)) inside a try block and falls back to string.Compare in the catch. The comparison itself is cheap. The cost comes from the exception path. Any value that is not a dotted number makes the Version constructor throw, and the runtime has to build and unwind an exception every time. That includes null, an empty string, or a word used as a placeholder. The constructor sets both new versions to a "no new version" constant, and the not-supported model gets its own current-version constant. If either constant is text, as its name suggests, every getNewVersion call on a model with no update pays that price. So does every getCurrentVersion call on an unsupported model. These getters run whenever the UI reports or logs firmware state, so the exception path is the normal path, not a rare one.

A try-parse API would be the obvious fix. This code is written against very old framework idioms, though, and I don't want to depend on something that may be missing on the target. I also don't want parsing rules that differ slightly from the constructor's. A cheaper option is a pre-check that only ever rejects strings the constructor cannot accept, and that leaves the real decision to the existing try/catch. The new private mayBeVersion returns false for null or empty input and for input with no '.'. The constructor needs at least two dot-separated parts, so it would throw on all of those. It also returns false for any character other than an ASCII digit, '.', '+', '-', a null character or whitespace. The integer parser used for each part tolerates surrounding whitespace, a leading sign and trailing nulls, and nothing else outside the digits. That makes the check permissive by design. Anything it lets through still goes to the constructor, and the catch still handles odd cases such as "1.-1" or an overflowing part. Results are therefore identical. Only the strings that are sure to fail skip the throw.

Take "none" against "2.9" as an example. Today new Version("none") throws ArgumentException, the catch runs, and string.Compare decides. With the pre-check, "none" has no dot, so the method goes straight to string.Compare and returns the same value. For "2.10" against "2.9" both strings pass the pre-check, the Version comparison sees 10 > 9, and getNewVersion still returns "2.10". The same holds for the tests that expect "2.9" from getCurrentVersion and "2.10" from getNewVersion.

The second cost is the product name. Both getFWFileDestnPath and generateFWUInfoFileName split m_hStrHSModel on a single space and walk the array with a non-generic IEnumerator, which boxes nothing here but still goes through object-typed Current. They then append each part to a fresh StringBuilder and call ToString. That makes one array, one enumerator, one builder and several intermediate strings per call. getFWFileDestnPath is not cached. It runs inside getHS_FWFileDestn, getBaseS_FWFileDestn, getReleaseNoteDestnPath and getFWUFileLocation, and callers also use it directly when they build download lists. Splitting on ' ' and joining with nothing is exactly "remove every space". String.Replace(" ", string.Empty) does that in one pass and one allocation.

I am deliberately not caching the folder path or the product name in a field. That would add state that CleanUp and copyValues would have to keep consistent. getFWFileDestnPath also has a side effect, creating the folder, and callers may rely on it running each time. The getter documentation says the path is recomputed on every call, and that promise stays true. I only make each computation cheaper.

Both copies now call one private helper, getProdName, that returns the model with spaces removed. The extra locals and the "Remove the space and the like" loop disappear from both methods. In generateFWUInfoFileName the early return for an empty model or URL stays in front, so the helper only runs on a non-empty model there.

Edge cases for the name need to match exactly. "Model X 10" gives "ModelX10" either way. "A  B" with a double space used to split into "A", "" and "B" and join to "AB", and Replace also gives "AB". Tabs were never split on and Replace does not touch them, so they stay. A null model used to throw NullReferenceException from Split, and now throws it from Replace. This matters for the documented case of a second Dispose: when the release-note path was not cached, building it must still throw as before. So the exception type and the point where it is thrown stay the same.

The summary on getFWFileDestnPath describes splitting on single spaces and double spaces adding empty parts. That would become false, so I am rewording it to say that every space is dropped in one pass, keeping the example, the note about tabs and the note that a null model throws. The comment above compareVersions still describes the behaviour correctly, and so do the comments in getCurrentVersion and getNewVersion.

Nothing public changes. The getters keep their names and results, the info file name is still the URL plus the space-free model plus the suffix constant, and the folder layout under local application data is the same. Callers that pass paths to the downloader or log the current version see identical strings.

A test should pin both behaviours. For versions, it should check that a word placeholder against a dotted version gives the same winner as string.Compare, and that "1.10" still beats "1.9" and "2.10" still beats "2.9". It should also cover a padded value such as " 2.1" still comparing numerically. For names, it should check that a model with single, double and leading spaces produces the expected folder under getFWFileDestnPath and the expected info file name under getFWUInfoFileName, and that a model with a tab keeps the tab.

@@ -479,9 +479,9 @@
     }
 
     /// <summary>
-    /// Recomputed on every call and not cached. The model is split on single spaces and the parts
-    /// are joined again, so every space is dropped: "Model X 10" becomes "ModelX10", and double
-    /// spaces only add empty parts. Tabs are kept. A null model throws here.
+    /// Recomputed on every call and not cached. Every space in the model is dropped in one pass:
+    /// "Model X 10" becomes "ModelX10", and double spaces simply vanish. Tabs are kept. A null
+    /// model throws here.
     /// </summary>
     public string getFWFileDestnPath()
     {
@@ -489,29 +489,8 @@
         string l_hStrProdName = null;
         string l_hStrAppDataDir = null;
 
-        // Remove the space and the like
-        char[]  l_charArray = null;
-        l_charArray = new Char[1];
-        l_charArray[0] = ' ';
-        System.Collections.IEnumerator  l_hEnumerator = null;
-        System.Text.StringBuilder       l_hStrBuilder = null;
-        string[]    l_hStrArrayResult = null;
-        l_hEnumerator = null;
-        l_hStrBuilder = null;
-        l_hStrProdName = null;
-        l_hStrAppDataDir = null;
-        l_hStrFileDestn = null;
-
-        l_hStrArrayResult = m_hStrHSModel.Split( l_charArray);
-        l_hEnumerator = l_hStrArrayResult.GetEnumerator();
-        l_hStrBuilder = new System.Text.StringBuilder();
-
-        while ( l_hEnumerator.MoveNext() )
-        {              
-            l_hStrBuilder = l_hStrBuilder.Append( l_hEnumerator.Current);
-        }
-
-        l_hStrProdName = l_hStrBuilder.ToString();
+        // Remove the spaces in one pass; a null model throws here
+        l_hStrProdName = getProdName();
 
         l_hStrAppDataDir = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData);
         // The path is LocalApplicationData, then the two common folder strings, then the product
@@ -564,40 +543,34 @@
     // PRIVATE METHODS
     private void generateFWUInfoFileName()
     {
-        System.Text.StringBuilder       l_hStrBuilder = null;
-        System.Collections.IEnumerator  l_hEnumerator = null;
-        char[]      l_charArray = null;
         string      l_hStrProdName;
-        string[]    l_hStrArrayResult = null;
-        l_hEnumerator = null;
-        l_hStrBuilder = null;
         l_hStrProdName = null;
         if( string.IsNullOrEmpty( m_hStrHSModel) ||  string.IsNullOrEmpty( m_hStrHSFWU_URL))
         {
             return;
         }
 
-        // Remove the space and the like
-        l_charArray = new Char[1];
-        l_charArray[0] = ' ';
-        l_hStrArrayResult = m_hStrHSModel.Split( l_charArray);
-        l_hEnumerator = l_hStrArrayResult.GetEnumerator();
-        l_hStrBuilder = new System.Text.StringBuilder();
-
-        while ( l_hEnumerator.MoveNext() )
-        {              
-            l_hStrBuilder = l_hStrBuilder.Append( l_hEnumerator.Current);
-        }
-
-        l_hStrProdName = l_hStrBuilder.ToString();
+        // Remove the spaces in one pass
+        l_hStrProdName = getProdName();
 
         m_hStrHSFWUInfoFileName = string.Format( "{0}{1}{2}", m_hStrHSFWU_URL, l_hStrProdName, CAppUpdateStrings.XMLTAG_FWU_INFO_FILENAME_SUFFIX);
         return;
     }
 
+    // the model name with every space removed, as used in folder and file names
+    private string getProdName()
+    {
+        return m_hStrHSModel.Replace( " ", string.Empty);
+    }
+
     // compare two version strings numerically, falling back to text when either does not parse
     private static int compareVersions( string f_hStrFirst, string f_hStrSecond)
     {
+        // Skip the costly exception path for strings that can never parse as a version
+        if( !mayBeVersion( f_hStrFirst) || !mayBeVersion( f_hStrSecond))
+        {
+            return string.Compare( f_hStrFirst, f_hStrSecond);
+        }
         try
         {
             return new Version( f_hStrFirst).CompareTo( new Version( f_hStrSecond));
@@ -606,6 +579,24 @@
         {
             return string.Compare( f_hStrFirst, f_hStrSecond);
         }
+    }
+
+    // false only for strings the Version constructor is certain to reject; anything else is
+    // still checked by the constructor itself
+    private static bool mayBeVersion( string f_hStrVersion)
+    {
+        if( string.IsNullOrEmpty( f_hStrVersion) || f_hStrVersion.IndexOf( '.') < 0)
+        {
+            return false;
+        }
+        foreach( char l_char in f_hStrVersion)
+        {
+            if( !( ( l_char >= '0' && l_char <= '9') || l_char == '.' || l_char == '+' || l_char == '-' || l_char == '\0' || Char.IsWhiteSpace( l_char)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // set the url for accessing the firmware (generally the product web site)
